Several model tests run the same checks over more than one subject inside a single test: the natural-order string test loops over both string comparers, and the store test pushes people, repositories, sources and citations through the same store checks in one method. When something breaks, the test runner shows one failed test whose name and message do not say which comparer or store is at fault. Every subject after the failing one is also never checked. Each comparer and each store should appear as its own named result, with every existing check kept.

Today `DigitRunsOrderByValueSpacesAreIgnoredAndNullsComeFirst` is a single `[Fact]`. Inside it, a `foreach` walks an array holding an `AlphaNumericComparer` and a `NaturalSortComparer`. Each comparer sorts the same five inputs and must give the same order. `PeopleRepositoriesSourcesAndCitationsKeepTheirItems` is also one `[Fact]`. It calls `CheckStore` four times in a row and then checks one repository name and one citation location. In both tests the runner reports a single line, named after the whole method.

The first weakness is the failure text. Suppose the natural-sort comparer put "page10" before "page9". The runner would show a failing `DigitRunsOrderByValueSpacesAreIgnoredAndNullsComeFirst`, and the expected and actual arrays would differ. Nothing in that output names the comparer, because the assertion inside the loop reads the same for both. `CheckStore` has the same problem. If `GenericSourceManager.Create` stopped throwing on a duplicate, the report would be a `Throws<ArgumentException>` failure from inside a generic helper. Someone would have to read the stack trace to work out that the third of the four calls failed.

The second weakness is that the first failure hides the rest. An assertion throws, so a failure for the alphanumeric comparer means the natural-sort comparer never runs. A failure in the people store means repositories, sources and citations are never checked. The run then says nothing about whether a fault is shared or belongs to one subject.

For the comparers I want a `[Theory]` with two `[InlineData]` rows. Each row passes the comparer's name, taken with `nameof` on the class, so a rename of either comparer still matches the test data. The runner shows the argument next to the test name, so the two results read as `comparerName: "AlphaNumericComparer"` and `comparerName: "NaturalSortComparer"`. I pass a name and not the comparer itself because inline data has to be a constant. Inside the method a conditional picks the comparer from the name. Since there are only two rows, the non-matching branch is the natural-sort comparer. The input array, the expected order and the single `Assert.Equal` stay exactly as they are. I also rewrite the comment that says both comparers must agree, so that it explains the per-case naming.

I could handle the stores the same way, with a theory keyed by a store name and a switch inside. The four calls use different generic type arguments, though, and each needs its own lambdas, so that switch would be longer and harder to read than what it replaces. Four small `[Fact]` methods read better. Their names say what each one covers: `PeopleKeepTheirItems`, `RepositoriesKeepTheirItemsAndNames`, `SourcesKeepTheirItems` and `CitationsKeepTheirItemsAndLocations`. The repository name check and the citation location check move into the test for their own store, so no assertion is dropped. Each test now builds a fresh store, so the checks are independent of one another. Before, each store was already a separate object, so this loosens nothing. The comment that explained the shared factories now belongs on `CheckStore`'s summary, and the file's header comment gets one sentence on the naming rule so the next test follows it.

Here are the edge cases I need to handle. `[Theory]` and `[InlineData]` come from the `Xunit` namespace, which the file already imports, so no new using is needed. The conditional that picks the comparer mixes a concrete class with an interface, so I cast the second branch to `IComparer<string>`. That way the code compiles whether or not the compiler supports target-typed conditionals. `Make` and the other test classes are untouched, so the formatting tests that use `Make.Fact` and `Make.Type` behave as they do now.

With the current code, a broken natural-sort comparer gives one red `DigitRunsOrderByValueSpacesAreIgnoredAndNullsComeFirst`. With the new code, the `AlphaNumericComparer` row passes and the `NaturalSortComparer` row fails, so the report says which comparer is wrong. Likewise, a broken source store turns `SourcesKeepTheirItems` red, while the people, repository and citation tests report green instead of never running.

The test count rises from two to six. The assertions in `CheckStore` and the sort expectation are the same ones as before, and each now runs in every case where it used to run only until the first failure.

@@ -5,7 +5,8 @@
  * objects for these tests and for the formatting tests. Most tests build objects from their *Data
  * records, act through setters or store calls, and then assert values, object identity or order.
  * Small private classes implement project interfaces so a test controls exactly what a comparer or
- * container sees.
+ * container sees. Where the same checks apply to several comparers or stores, each one runs as its
+ * own named test case, so the test runner reports which of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +69,22 @@
 
     public class StringComparerTests
     {
-        [Fact]
-        public void DigitRunsOrderByValueSpacesAreIgnoredAndNullsComeFirst()
+        [Theory]
+        [InlineData(nameof(AlphaNumericComparer))]
+        [InlineData(nameof(NaturalSortComparer))]
+        public void DigitRunsOrderByValueSpacesAreIgnoredAndNullsComeFirst(string comparerName)
         {
             // The inputs test several rules at once: digit runs compare as numbers, so 9 comes
             // before 10; the space in "page 1" is ignored; a trailing letter after an equal number
             // sorts later; and null sorts first.
             var input = new[] { "page10", "page9", null, "page 1", "page9a" };
-            // Both comparers are expected to give the same order.
-            foreach (var comparer in new IComparer<string>[] { new AlphaNumericComparer(), new NaturalSortComparer() })
-            {
-                var sorted = input.OrderBy(s => s, comparer).ToArray();
-                Assert.Equal(new[] { null, "page 1", "page9", "page9a", "page10" }, sorted);
-            }
+            // Both comparers are expected to give the same order; each runs as its own case named
+            // after it, so a failure shows which comparer gave the wrong order.
+            IComparer<string> comparer = comparerName == nameof(AlphaNumericComparer)
+                ? new AlphaNumericComparer()
+                : (IComparer<string>)new NaturalSortComparer();
+            var sorted = input.OrderBy(s => s, comparer).ToArray();
+            Assert.Equal(new[] { null, "page 1", "page9", "page9a", "page10" }, sorted);
         }
     }
 
@@ -316,7 +320,8 @@
     {
         /// <summary>
         /// Runs a store that throws on a duplicate ID through create, get, get all, delete,
-        /// attach and detach.
+        /// attach and detach. Each store's own test passes its data factory and ID readers, so
+        /// the test runner reports every store separately.
         /// </summary>
         private static void CheckStore<T, TID, TData>(ItemManager<T, TID, TData> store, Func<int, TData> data, Func<T, TID> idOf, Func<TData, TID> dataIdOf, Func<T, T> attach, Func<T, T> detach) where T : class
         {
@@ -346,18 +351,32 @@
         }
 
         [Fact]
-        public void PeopleRepositoriesSourcesAndCitationsKeepTheirItems()
+        public void PeopleKeepTheirItems()
         {
             var people = new GenericPersonManager();
-            // Each store goes through the same checks with its own data factory and ID readers.
             CheckStore(people, i => new PersonData { ID = (PersonID)i }, p => p.ID, d => d.ID, people.Attach, people.Detach);
+        }
+
+        [Fact]
+        public void RepositoriesKeepTheirItemsAndNames()
+        {
             var repositories = new GenericRepositoryManager();
             CheckStore(repositories, i => new RepositoryData { ID = (RepositoryID)i, Name = "Archive " + i }, r => r.ID, d => d.ID, repositories.Attach, repositories.Detach);
+            Assert.Equal("Archive 1", repositories.Get((RepositoryID)1).Name);
+        }
+
+        [Fact]
+        public void SourcesKeepTheirItems()
+        {
             var sources = new GenericSourceManager();
             CheckStore(sources, i => new MasterSourceData { ID = (SourceID)i, Title = "Census " + i }, s => s.ID, d => d.ID, sources.Attach, sources.Detach);
+        }
+
+        [Fact]
+        public void CitationsKeepTheirItemsAndLocations()
+        {
             var citations = new GenericCitationManager();
             CheckStore(citations, i => new CitationData { ID = (SourceID)i, Location = "p. " + i }, c => c.ID, d => d.ID, citations.Attach, citations.Detach);
-            Assert.Equal("Archive 1", repositories.Get((RepositoryID)1).Name);
             Assert.Equal("p. 1", citations.Get((SourceID)1).Location);
         }
 
